The ports panel visibility converter only ever shows its element for product type 0, and it ignores any converter parameter. Any other panel that should appear for a different product type, or for several, cannot reuse it, and a parameter written in a binding is silently dropped. Bindings should be able to say, through the converter parameter, which product types show the element. That could be one number, a comma-separated list, or a typed value or array. When no parameter is given, the result must stay exactly as today: visible only for product type 0.

Today PresentPortsConverter takes the bound value and returns null if it is not a long. Otherwise it returns Visibility.Visible when the product type equals 0 and Visibility.Collapsed for any other long. The parameter argument of Convert is never read. So the rule "show for product type 0" is fixed in the class. Any panel that depends on another product type needs its own nearly identical converter. A binding that passes a ConverterParameter gets no warning that it was ignored.

What I want is to let the binding name the product types that show the element, and keep 0 as the default. The converter's job stays the same: map a product type to Visible or Collapsed. Only the set of matching product types becomes configurable. The null result for a value that is not a long stays, because that branch comes before the new logic and I am not touching it.

I could have added a second converter class for each extra product type, next to this one. That is the pattern the file already follows for its single-purpose converters. But it would copy the same three lines each time, and the number would still be hard-coded. Reading the parameter is the usual WPF way to tune one converter per binding. Existing bindings that pass nothing keep working unchanged.

A ConverterParameter written as an attribute in XAML arrives as a string. So the main case is text such as "2" or "0,2". I split it on commas, trim each part, and parse it with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That way a culture with unusual number formatting cannot change how the list is read. An entry that does not parse is skipped rather than throwing, because a converter that throws during layout is worse than one that collapses. If no entry matches, the result is Collapsed.

Bindings can also pass typed values through element syntax. For those I accept a long, an int (the type a plain integer static usually has), and a long[] from an array of Int64 values. The array is checked with Array.IndexOf, which needs nothing beyond System. A null parameter, a string that is empty or only whitespace, and a parameter of any other type all fall back to the default. I keep that default product type in a private constant, so the fallback value is stated in one place instead of appearing as a bare 0 in three branches.

Some examples. For product type 2 with no parameter, the current code gives Collapsed, and the new code also gives Collapsed, because the fallback compares against 0. For product type 2 with parameter "0,2", the current code gives Collapsed because it ignores the parameter. The new code splits the text into "0" and "2", matches the second entry and returns Visible. For product type 0 with parameter "1", the current code returns Visible. The new code returns Collapsed, because the binding asked for product type 1 only. That change in behaviour only happens where a binding already passes a parameter, which until now had no effect.

The edge cases I care about are whitespace and malformed entries. " 0 , 2 " works because of Trim. "0,,x,2" still matches 0 and 2, since the empty and non-numeric parts are skipped. A whitespace-only parameter counts as no parameter. That avoids the surprise where an accidentally empty ConverterParameter would hide the panel for every product type. A negative entry such as "-1" parses under NumberStyles.Integer, so a binding can target the unselected placeholder that the other converters treat as -1 if it wants to.

I am not changing the other converters. The startup, title, option-label and file-name converters have nothing to do with this set of product types. The file's header comment describes each converter as falling back on a mismatch and picking between two outcomes, and that is still true. I add one sentence saying the present-ports converter accepts an optional parameter naming the product types that show the element. The comment inside Convert currently says product type 0 shows the element. That becomes false once a parameter is given, so I rewrite it to describe the list, the default and an example.

Tests should pin down the compatibility path first. With a null parameter, product type 0 gives Visible, product types 1 and -1 give Collapsed, and a value that is not a long gives null. Next come the string forms: "2" against 2 and 3, "0,2" against 0, 2 and 1, and a whitespace-padded list. A malformed list with a valid entry should still match, and a fully malformed list should collapse. The typed forms need cases too: a boxed long, a boxed int, and a long[] containing and not containing the value. Finally, a whitespace-only string and an unrelated object such as a double should both behave like the default.

The change stays inside one class, apart from the header comment. It adds a private constant and a private static helper, so no public name changes. The Convert signature is the same one the base OneWayConverter class probably declares, so existing bindings to PresentPortsConverter keep resolving as they do now.

@@ -3,7 +3,8 @@
  * labels, a file-name caption and a file-name color for bindings. Each converter checks the type
  * of its bound value or values and falls back to a fixed result on a mismatch; otherwise it picks
  * between two outcomes. The file-name converter also pushes the name and the dirty flag into the
- * main window title as a side effect.
+ * main window title as a side effect. The present-ports converter accepts an optional converter
+ * parameter naming the product types that show the element.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     public class PresentPortsConverter : OneWayConverter
     {
+        // Product type that shows the element when the binding gives no usable converter parameter.
+        private const long m_DefaultPresentProductType = 0;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             long productType;
@@ -22,9 +26,47 @@
             else
                 return null;
 
-            // Product type 0 shows the element, any other long collapses it, and a value that is
-            // not a long gives null.
-            return productType == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // A product type listed in the converter parameter shows the element, any other long
+            // collapses it, and a value that is not a long gives null. Without a parameter only
+            // product type 0 shows the element. For example, a parameter of "0,2" shows it for
+            // product types 0 and 2.
+            return IsPresentProductType(productType, parameter) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool IsPresentProductType(long productType, object parameter)
+        {
+            if (parameter == null)
+                return productType == m_DefaultPresentProductType;
+
+            if (parameter is long)
+                return productType == (long) parameter;
+
+            if (parameter is int)
+                return productType == (int) parameter;
+
+            if (parameter is long[] listedTypes)
+                return Array.IndexOf(listedTypes, productType) >= 0;
+
+            if (parameter is string text)
+            {
+                // A blank parameter counts as no parameter at all.
+                if (string.IsNullOrWhiteSpace(text))
+                    return productType == m_DefaultPresentProductType;
+
+                // Entries that do not parse are skipped rather than failing the binding.
+                foreach (string part in text.Split(','))
+                {
+                    long listed;
+
+                    if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out listed) && listed == productType)
+                        return true;
+                }
+
+                return false;
+            }
+
+            // A parameter of any other type falls back to the default product type.
+            return productType == m_DefaultPresentProductType;
         }
     }
 
